If the teacher lookup throws instead of returning null, the code entry screens keep the rejected code and the user gets no sign that anything happened. If the loader fade fails on Back, the AccountEntry scene never loads. Both paths should recover, and the error should still be logged.

`OnCodeEntered` awaits `_service.FindTeacherByCodeAsync(code)` in an `async void` handler with no protection. Its comment says that, with the current services, null covers both no match and a failed request. That holds only while every implementation turns failures into null. Any exception from a new service, a cancelled request or a bug ends the handler before either branch runs. The exception then probably surfaces only through the synchronization context's unhandled-exception path. Neither entry screen is cleared, so the user stays on a screen that still holds the failed code and sees no reaction. `OnBackClicked` has a similar gap. If `globalLoaderView.ShowWithDelayAsync(.1f)` throws, `sceneLoader.LoadSceneAsync("AccountEntry")` is never reached and Back does nothing.

For the lookup, I treat a thrown exception the same way as a null result. The exception is logged with `Debug.LogException`, and both `_findTeacherBySymbols` and `_findTeacherByCode` are cleared, which is the recovery the null branch already uses. I wrap the whole body rather than only the service call. The result's type is not named in this class, and a failure in `Show<ConfirmTeacherView>().Init(result)` should also be logged rather than escape. Showing a dedicated error screen would need a view this coordinator does not have, so clearing stays the user-facing signal. For Back, the fade is only cosmetic. When it fails I log the exception and load the scene anyway instead of stranding the user. I write `System.Exception` in full so no new import is needed. `UnityEngine` already provides `Debug`.

Edge cases: the catch also covers `OperationCanceledException`. If this object is torn down mid-request, clearing inputs on views that are going away is harmless. If `Init` throws after `Show` has already switched screens, clearing the hidden entry views does no harm either. The null path and the success path behave exactly as before. I adjust the existing comment so it no longer suggests that null is the only failure signal.

Take a code "7K2Q" whose lookup throws. Today the code stays in the inputs and nothing changes on screen. Afterwards, the exception appears in the log and both inputs are emptied, just as for a null result. A test should stub the service to throw and assert that both views receive `Clear`. A second test should make the loader throw and assert that `LoadSceneAsync("AccountEntry")` is still called.

@@ -68,18 +68,27 @@
 
         private async void OnCodeEntered(string code)
         {
-            var result = await _service.FindTeacherByCodeAsync(code);
-            // With the shown services, null covers both no match and a failed request, so the user
-            // starts over with empty inputs.
-            if (result == null)
+            try
             {
+                var result = await _service.FindTeacherByCodeAsync(code);
+                // With the shown services, null covers both no match and a failed request, so the user
+                // starts over with empty inputs. A thrown exception is treated the same way below.
+                if (result == null)
+                {
+                    _findTeacherBySymbols.Clear();
+                    _findTeacherByCode.Clear();
+                    return;
+                }
+
+                // An empty but non-null array still opens the confirm screen, with no cards.
+                _viewManager.Show<ConfirmTeacherView>().Init(result);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
                 _findTeacherBySymbols.Clear();
                 _findTeacherByCode.Clear();
-                return;
             }
-            
-            // An empty but non-null array still opens the confirm screen, with no cards.
-            _viewManager.Show<ConfirmTeacherView>().Init(result);
         }
 
         private async void OnFindTeacherByCodeClicked()
@@ -96,7 +105,15 @@
 
         private async void OnBackClicked()
         {
-            await globalLoaderView.ShowWithDelayAsync(.1f);
+            try
+            {
+                await globalLoaderView.ShowWithDelayAsync(.1f);
+            }
+            catch (System.Exception e)
+            {
+                // A failed fade must not strand the user here; leave without it.
+                Debug.LogException(e);
+            }
             sceneLoader.LoadSceneAsync("AccountEntry");
         }
 
